Relative moves go wrong when the step count is negative or very large. MoveNext(int) with a negative count, or a huge one that overflows, leaves the position below zero, and MovePrevious(int) with a negative count pushes it past the end. Both should always land inside 0..Length.

MoveNext(int bytesToMove) adds the count to _currentPosition and then clamps only the upper side, pulling anything beyond _dataContent.Length back to the length. MovePrevious(int bytesToMove) does the mirror image: it subtracts and clamps only the lower side, to 0. Each method assumes its count is a non-negative distance in its own direction, but the parameter is a plain int. A negative count moves the pointer the other way, where nothing clamps it. The addition is also done in int arithmetic, so a large forward step can wrap around to a negative value, and the upper check never catches it.

Take a 16-byte pointer at position 2. MoveNext(-5) sets the position to -3 today. MovePrevious(-20) sets it to 22. Both positions are out of range, so CanRead is false and reads quietly return zero. At position 16, MoveNext(int.MaxValue) wraps to -2147483633 and stays there. With the fix, these calls give 0, 16 and 16.

I could throw on negative counts, but the rest of these movement methods never throw. MoveTo falls back to 0, and the single-step moves clamp. Clamping both sides fits that style better. It also keeps a negative count working as a move in the opposite direction, which is the natural reading of a signed step. I do the arithmetic in a long so the wrap-around cannot happen. Then I clamp to the range 0 to _dataContent.Length and cast back to int, which is safe because the clamped value always fits. The upper bound stays the length, not length minus one, so callers that park the pointer at the end keep getting exactly what they get now.

The branch for a null or empty buffer is untouched, and it still sets -1. Non-negative counts within range behave exactly as before. Tests should cover four cases: a negative step in each method clamps to the opposite end, int.MaxValue forward from a non-zero position lands on Length, and int.MaxValue backward lands on 0.

@@ -246,11 +246,16 @@
         {
             if (_dataContent != null && _dataContent.Length > 0)
             {
-                _currentPosition += bytesToMove;
-                if (_currentPosition > _dataContent.Length)
-                {
-                    _currentPosition = _dataContent.Length;
-                }
+                long newPosition = (long)_currentPosition + bytesToMove;
+                if (newPosition > _dataContent.Length)
+                {
+                    newPosition = _dataContent.Length;
+                }
+                else if (newPosition < 0)
+                {
+                    newPosition = 0;
+                }
+                _currentPosition = (int)newPosition;
             }
             else
             {
@@ -264,11 +269,16 @@
         {
             if (_dataContent != null && _dataContent.Length > 0)
             {
-                _currentPosition -= bytesToMove ;
-                if (_currentPosition < 0)
-                {
-                    _currentPosition = 0;
-                }
+                long newPosition = (long)_currentPosition - bytesToMove;
+                if (newPosition < 0)
+                {
+                    newPosition = 0;
+                }
+                else if (newPosition > _dataContent.Length)
+                {
+                    newPosition = _dataContent.Length;
+                }
+                _currentPosition = (int)newPosition;
             }
             else
             {
